When the solver fails to make a node for an object, Translator still keeps the object's application pointer, so later lookups can hand that pointer out as though the add had worked. An object left without any node should be forgotten, with the add still reporting false.

Contradictory registrations also go unnoticed. A node made for an application pointer that belongs to no object is reported as "no node made", and an internal object can be recorded against a zero node or half recorded when it is null. These should fail at once, with errors saying what was wrong, and record nothing.

`AddDCM2Ptr` folds two different outcomes into one `return false`. Either `dcmPtr` is zero, meaning the solver made nothing, or `appPtr` is not a key in `byPointer`, meaning the solver did make a node and the translator has no idea whose it is. The comment above the method promises false only for the first. A caller that gets false for the second concludes that there is no node, while one sits in the solver unrecorded.

The first outcome has its own problem. The method returns without touching the entry that is already filed under `appPtr`, so the object stays known with an application pointer and no node. `PointerOf` is documented to give the node, else the application pointer, else zero, so for such an object it gives the application pointer. The callers I know of pass the solver's result straight into `AddDCM2Ptr` and keep the bool as a status, and other calls take `PointerOf` results that probably go on to the solver as nodes. An application pointer arriving there is a wrong argument that surfaces far from its cause.

Take an object whose application pointer is 0x7 and a solver that answers zero. Today the call returns false, the entry under 0x7 survives, and `PointerOf` gives 0x7. With the change the call still returns false, but the object is gone from both dictionaries and `PointerOf` gives zero. Now take node 0x5000 arriving with application pointer 0x9 that nothing owns. Today that is false as well; afterwards it is an `InvalidOperationException` reading "The solver made node 0x5000 with application pointer 0x9, which belongs to no object."

I want the clean-up inside the translator and not in each caller. At least one caller already removes an object itself after adding it, but leaving that to every add is how an entry gets missed. A caller that does call `Remove` after a failure is still fine, because `Remove` returns quietly when the pointer is not found. The three dictionary removals are exactly what a failed add needs, so I share them through a small private method and leave the call to `Change` in `Remove` alone: with no node there is nothing to tell the solver.

The clean-up has to be conditional. An object may already have a node from an earlier add, and a second add that fails must not discard the first. So it only happens when `entry.Node` is zero. I also leave alone the case where an object with a node is successfully given another: the newer node is recorded, as it is now. Throwing there is tempting, but it could break a caller that deletes and re-adds the same object, and I would have to check how deletion is handled before ruling that out.

Since `byPointer` holds nodes as well as application pointers, a successful lookup does not prove that `appPtr` is an application pointer. If somebody passes a node by mistake, the present code finds that node's owner and attaches the new node to it. Comparing `entry.App` with `appPtr` settles this, and the message can then name the type of the object whose node was passed, which is more useful than saying that the pointer is unknown.

`AddDCM2InternalObject` has two bad inputs of the same sort. With a zero `dcmPtr` it files the entry under the zero key, where a later `Remove` of zero would find and forget it. With a null object, the chained assignment stores into `byPointer` first and only then fails on `byObject`, so the caller sees an `ArgumentNullException` about a dictionary key while a half-made entry stays behind. Checking both before the assignment fixes this: the null case keeps its exception type but names `obj`, and the zero case becomes an `ArgumentException`. A caller that passes an unchecked zero would now notice, so the internal-object callers deserve a look.

Throwing for the unknown application pointer does leave the solver's node in place. The translator is only told about nodes and does not own their deletion, so I prefer a loud failure to an attempt at repair. Nothing is recorded before the throw, so the dictionaries stay as they were.

Tests should pin down that a failed first add returns false and makes `PointerOf` give zero, that a failed second add keeps the earlier node, and that a retry after failure succeeds, probably under a fresh application pointer. They should also cover an unowned application pointer, a node passed in its place, a zero internal node and a null internal object, the last followed by a `Remove` of that node to show that nothing was left behind.

@@ -24,6 +24,7 @@
 
 		/// <summary>
 		/// The node of the object, else its application pointer, else zero.
+		/// An object that was forgotten after a failed add gives zero too.
 		/// </summary>
 		internal IntPtr PointerOf(object obj)
 		{
@@ -45,12 +46,22 @@
 
 		/// <summary>
 		/// Records the node that the solver made for the object with that application pointer;
-		/// false when it made none. `change` is how the solver is told of another pointer.
+		/// false when it made none, and an object left without any node is then forgotten.
+		/// Throws when it made one for a pointer that is not the application pointer of any object.
+		/// `change` is how the solver is told of another pointer.
 		/// </summary>
 		internal bool AddDCM2Ptr(IntPtr dcmPtr, IntPtr appPtr, Action<DCM2.Container, IntPtr, IntPtr> change, DCM2 dcm)
 		{
 			Entry entry;
-			if (dcmPtr == IntPtr.Zero || !byPointer.TryGetValue(appPtr, out entry)) return false;
+			// Nodes are keys of byPointer too, so finding an entry is not enough.
+			bool known = byPointer.TryGetValue(appPtr, out entry) && entry.App == appPtr;
+			if (dcmPtr == IntPtr.Zero)
+			{
+				// Otherwise PointerOf would go on giving the application pointer in place of a node.
+				if (known && entry.Node == IntPtr.Zero) Forget(entry);
+				return false;
+			}
+			if (!known) throw new InvalidOperationException(DescribeMismatch(dcmPtr, appPtr, entry));
 			entry.Node = dcmPtr;
 			entry.Change = change;
 			entry.Dcm = dcm;
@@ -59,10 +70,28 @@
 		}
 
 		/// <summary>
+		/// Says what is wrong with the application pointer of a new node; `found` is the entry
+		/// that the pointer led to, or null.
+		/// </summary>
+		private static string DescribeMismatch(IntPtr dcmPtr, IntPtr appPtr, Entry found)
+		{
+			string made = string.Format("The solver made node 0x{0:x} with application pointer 0x{1:x}, ",
+				dcmPtr.ToInt64(), appPtr.ToInt64());
+			if (found == null) return made + "which belongs to no object.";
+			return made + "which is a node of an object of type " + found.Object.GetType().Name + ".";
+		}
+
+		/// <summary>
 		/// Records an object that stands for a node the solver made without an application pointer.
+		/// Throws, with nothing recorded, when the object is null or the node is zero.
 		/// </summary>
 		internal void AddDCM2InternalObject(object obj, IntPtr dcmPtr, Action<DCM2.Container, IntPtr, IntPtr> change, DCM2 dcm)
 		{
+			if (obj == null) throw new ArgumentNullException("obj");
+			if (dcmPtr == IntPtr.Zero)
+			{
+				throw new ArgumentException("There is no node for an object of type " + obj.GetType().Name + " to stand for.", "dcmPtr");
+			}
 			byObject[obj] = byPointer[dcmPtr] = new Entry { Object = obj, Node = dcmPtr, Change = change, Dcm = dcm };
 		}
 
@@ -73,10 +102,18 @@
 		{
 			Entry entry;
 			if (!byPointer.TryGetValue(ptr, out entry)) return;
+			Forget(entry);
+			if (entry.Node != IntPtr.Zero && entry.Change != null) entry.Change(entry.Dcm.ds, entry.Node, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Drops the entry from both dictionaries, without telling the solver.
+		/// </summary>
+		private void Forget(Entry entry)
+		{
 			byObject.Remove(entry.Object);
 			byPointer.Remove(entry.App);
 			byPointer.Remove(entry.Node);
-			if (entry.Node != IntPtr.Zero && entry.Change != null) entry.Change(entry.Dcm.ds, entry.Node, IntPtr.Zero);
 		}
 	}
 }
